The flap minigame never gets harder. Pipes and background always scroll at the same speed and a new pipe always appears every 1.5 seconds, so a run at 40 points plays exactly like one at 2. Skilled players can go on almost indefinitely, and the score stops meaning much. The game should speed up as the score climbs, in steps every few points up to a sensible cap. The distance between pipes should stay the same at any speed. A paid relive should carry on at the speed the run had reached, and a fresh start should begin at the normal speed.

Today the horizontal motion in OnFixedUpdate comes from one local, step = 300f * Time.deltaTime. Both the background and every active pipe move by that amount. The spawner is built in RecycleGen with a fixed interval of 1.5f. Nothing in the file reads m_score except RefreshScore, GameOver, OnSuccessBuyGood and the increment in ExitTrigger, so the score has no effect on how the game plays. That is the gap: the run stays at one difficulty from the first pipe to the last.

The obvious lever is the scroll speed. I want it to rise with the score in discrete steps, so the player feels clear stages rather than a slow creep. I'll give it a base of 300, which matches today's value. It goes up by 30 for every 5 points, and a cap of 480 keeps it playable. The value lives in a new field, m_scrollSpeed, and OnFixedUpdate multiplies it by Time.deltaTime instead of the literal 300f. The background wrap check at -640 and the pipe recycling at -800 are position thresholds, so they still work at any speed.

Speeding up the scroll alone has a side effect. Pipe spacing is speed times spawn interval. Today that is 300 × 1.5 = 450 units. If the speed rose to 480 while the timer still fired every 1.5 s, the pipes would be 720 apart. The game would get sparser and, in a sense, easier, which defeats the purpose. So I'll treat spacing as the fixed quantity, a PipeSpacing constant of 450. The interval becomes PipeSpacing / m_scrollSpeed: 1.5 s at 300, 1.5 s × 300/330 ≈ 1.36 s at 330, and 0.9375 s at 480. The difficulty then comes from reaction time, not from changing geometry.

The interval is fixed when the Timer is constructed. The only calls the file makes on it are Start, Stop, Pause and Resume. I won't invent a setter on a class I don't own. I'll reuse what RecycleGen already does instead: build a new Timer and start it. When the speed level changes, the old timer is stopped and RecycleGen runs again with the new interval. That fits how the file already treats the field. Its comment says each start replaces the timer and that Pause, Resume, ToRelive, GameOver and OnClose act on whichever timer was created last. I'll extend that comment to cover speed-ups as well.

The level computation goes into a small method, UpdateDifficulty. It computes Mathf.Min(BaseScrollSpeed + (m_score / PointsPerLevel) * ScrollSpeedStep, MaxScrollSpeed) using integer division on the score. If the result matches the current speed, it returns without touching the timer. Otherwise it stores the new speed and, while a game is running, stops the current timer and calls RecycleGen. Skipping the restart when the speed is unchanged matters: ExitTrigger fires on every point, and restarting the spawner each time would shift pipe timing for no reason. I use Mathf.Approximately for the comparison because both sides are floats. They are built from the same constants, so exact equality would probably hold too, but the helper states the intent.

Some examples with concrete values. At score 4, the level is 4 / 5 = 0, so the speed stays 300 and nothing restarts. When the bird leaves the "Right" collider of the fifth pipe, ExitTrigger raises m_score to 5. The level becomes 1 and the speed 330, so the spawner is rebuilt at about 1.36 s. At scores 25 to 29 the speed is 450. At 30 it reaches 300 + 6 × 30 = 480, and from then on Mathf.Min holds it there. Under the present code all of these scores give 300 and 1.5 s.

ExitTrigger only counts a point while m_gaming is true, so calling UpdateDifficulty right after RefreshScore there keeps the check inside the running game. I still guard the timer restart on m_gaming inside UpdateDifficulty. If the method is ever reached while paused or after a crash, it must not start a fresh spawner that Pause or GameOver already stopped. In that case only the stored speed changes.

Restarts need care. OnClickStart is the common entry for Start and for relives. It already zeroes the score, so it must also put m_scrollSpeed back to BaseScrollSpeed, and it has to do that before RecycleGen. Otherwise a new run would open with the last run's fast interval. Setting it just before this.RecycleGen() does that.

The relive path is the subtle one. OnSuccessBuyGood saves m_score, calls OnClickStart, which now resets the speed to base and starts a 1.5 s timer, and then restores the score. The task says a relive continues the same run, so the difficulty should continue too. After the score is restored and RefreshScore runs, I call UpdateDifficulty. m_gaming is true at that point because OnClickStart set it. If the saved score is, say, 12, the speed moves from 300 to 360 and the timer is rebuilt at 1.25 s. At a saved score of 3, nothing changes. The comment there needs updating to say that the speed is restored along with the score.

There is one small behavioural wrinkle. When the spawner restarts mid-interval, the time already waited on the old timer is thrown away. The next pipe probably arrives one full new interval after the restart. The gap at each level-up can therefore be a little wider than normal. I'm fine with that. It gives the player a beat to adjust to the new speed, and it happens at most six times per run before the cap. Carrying over the partial time would need access to Timer internals I don't want to depend on.

Nothing outside the file changes. ActivityWindow only takes the singleton as an IActivity, and the IActivity methods Start, Pause, Resume and Over keep their signatures and behaviour. Pause and Resume still act on m_genPipeTimer, which after a level-up is simply the newer timer. OnClose stops whatever timer is current. The bird physics are untouched: rise, drop and the -640 cap are not tied to scroll speed.

A test should pin down the speed table: 300 for scores 0–4, 330 at 5, 450 at 25–29, and 480 at 30 and at 100. It should check that the interval equals 450 divided by the speed. Also, a score change within a level must not replace m_genPipeTimer, while crossing a level boundary must. For relives, restoring a score of 12 after OnClickStart should leave the speed at 360. A fresh Start after a fast run should begin again at 300 with a 1.5 s interval.

@@ -43,6 +43,23 @@
 	/// purchase increments it.
 	/// </summary>
 	private int m_reliveNum;
+	/// <summary>
+	/// Scroll speed starts at BaseScrollSpeed, rises by ScrollSpeedStep for every PointsPerLevel
+	/// points scored and never exceeds MaxScrollSpeed.
+	/// </summary>
+	private const float BaseScrollSpeed = 300f;
+	private const float ScrollSpeedStep = 30f;
+	private const float MaxScrollSpeed = 480f;
+	private const int PointsPerLevel = 5;
+	/// <summary>
+	/// Horizontal distance between consecutive pipes; the spawn interval is derived from it so the
+	/// gaps stay as wide as at the base speed (300 × 1.5 s).
+	/// </summary>
+	private const float PipeSpacing = 450f;
+	/// <summary>
+	/// Current scroll speed of the pipes and background, in units per second.
+	/// </summary>
+	private float m_scrollSpeed = BaseScrollSpeed;
 
 	public override string bundle
 	{
@@ -90,13 +107,37 @@
 
 	private void RecycleGen()
 	{
-		// A new timer replaces the old one on each start; Pause, Resume, ToRelive, GameOver and
-		// OnClose act on whichever timer was created last.
-		m_genPipeTimer = new Timer(1.5f, 100000, delegate
+		// A new timer replaces the old one on each start and on each speed-up; Pause, Resume,
+		// ToRelive, GameOver and OnClose act on whichever timer was created last. The interval
+		// keeps pipes PipeSpacing apart: 1.5 s at 300, 0.9375 s at 480.
+		float interval = PipeSpacing / m_scrollSpeed;
+		m_genPipeTimer = new Timer(interval, 100000, delegate
 		{
 			GenPipe();
 		}, null);
 		m_genPipeTimer.Start();
+	}
+
+	private void UpdateDifficulty()
+	{
+		// Integer division: scores 0-4 stay at 300, 5-9 give 330, and from 30 on the cap of 480
+		// holds.
+		float speed = Mathf.Min(BaseScrollSpeed + (m_score / PointsPerLevel) * ScrollSpeedStep, MaxScrollSpeed);
+		if (Mathf.Approximately(speed, m_scrollSpeed))
+		{
+			return;
+		}
+		m_scrollSpeed = speed;
+		// Only a running game rebuilds the spawner, so a stopped or paused timer stays stopped.
+		if (!m_gaming)
+		{
+			return;
+		}
+		if (m_genPipeTimer != null)
+		{
+			m_genPipeTimer.Stop();
+		}
+		RecycleGen();
 	}
 
 	public override void OnInit()
@@ -118,6 +159,7 @@
 		{
 			m_score++;
 			RefreshScore();
+			UpdateDifficulty();
 		}
 	}
 
@@ -256,19 +298,20 @@
 		{
 			this.m_positionTweener.Kill(false);
 		}
-		// OnClickStart zeroes the score, so it is saved and restored so that the relive continues
-		// the same run.
+		// OnClickStart zeroes the score and resets the scroll speed, so the score is saved and
+		// restored and the speed recomputed from it so that the relive continues the same run.
 		int score = this.m_score;
 		OnClickStart(null, null);
 		this.m_score = score;
 		this.RefreshScore();
+		this.UpdateDifficulty();
 	}
 
 	public override void OnFixedUpdate()
 	{
 		base.OnFixedUpdate();
-		// The scroll speed is 300 units per second of deltaTime.
-		float step = 300f * Time.deltaTime;
+		// The scroll speed follows the score, from 300 up to 480 units per second of deltaTime.
+		float step = this.m_scrollSpeed * Time.deltaTime;
 		if (!this.m_gaming)
 		{
 			return;
@@ -353,8 +396,10 @@
 	{
 		Main.AudioManager.Play(SoundID.FlapBGM, false);
 		this.ClearPipe();
+		// The scroll speed goes back to base before the spawner is built so its interval is 1.5 s.
+		this.m_scrollSpeed = BaseScrollSpeed;
 		this.RecycleGen();
-		// The restart puts the bird back at (-135, 58) upright and clears both speeds and the
+		// The restart puts the bird back at (-135, 58) upright and clears both bird speeds and the
 		// score.
 		this.Find<RectTransform>("bird").anchoredPosition = new Vector2(-135f, 58f);
 		this.m_gaming = true;
